Every page hosting the basket control shows the "persist basket" checkbox to any user who has an AdmObject. Let a page author hide that option from the page, so a basket can be shown without offering a choice that does not belong there. Pages that ask for nothing must behave as today, and the stored setting must stay untouched.

OnInit decides the visibility of PersistBasketPanel from one fact only: whether ExecutionContext.CurrentUser.AdmObject is not null. The hosting page has no say. It could reach for PersistBasket, but that property reads and writes the Checked state of PersistBasketCheckBox, so setting it to false changes the user's choice and still leaves the checkbox on screen. Whether the option is offered and what its value is are separate matters, and only the second has a property today.

I add a public boolean, HidePersistOption, and let OnInit combine it with the existing user check. I phrase it as hiding rather than showing because an unset boolean is false, so existing pages keep their present result with no initial value to set up. Writing to the panel straight from a setter is the other obvious route, but OnInit assigns Visible afterwards and would overwrite anything markup had put there. Keeping the decision in that one assignment avoids two places competing over it.

For a user with an AdmObject, the panel is visible today whatever the page wants. With the new condition it stays visible when HidePersistOption is false and becomes hidden when it is true. For a user whose AdmObject is null, the panel is hidden today and remains hidden for either value, so the option can only narrow visibility and never expose the checkbox to someone who lacks it now.

The value is read once, during OnInit, so a page has to set it in markup or before that point; a later assignment has no effect on the panel, and the property comment should say so. The client script probably copes with a missing checkbox already, since users without an AdmObject get the same hidden panel, but that is worth checking. A test should pin down the four combinations of the flag and the AdmObject, and confirm that PersistBasket returns the same value whether or not the option is hidden.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the option to persist the basket is hidden
+        /// from all users. It is read in OnInit, so set it in markup or before that point. It
+        /// does not change the value of <see cref="PersistBasket"/>.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to never show the option; <c>false</c> (the default) to show it to
+        /// 	users that have an AdmObject.
+        /// </value>
+        public bool HidePersistOption { get; set; }
+
+        /// <summary>
         /// Gets the properties to load.
         /// </summary>
         /// <value>The properties to load.</value>
@@ -342,8 +353,10 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // The persist option is shown only when the current user has an AdmObject.
+            // The persist option is shown only when the page has not hidden it and the current
+            // user has an AdmObject.
             this.PersistBasketPanel.Visible =
+                !this.HidePersistOption &&
                 this.ExecutionContext.CurrentUser.AdmObject != null;
             this.RemoveFromBasketLinkBtn.Click +=
                 new EventHandler(RemoveFromBasketLinkBtn_Click);
